In the DHCP relay master configuration, what a checkbox copies to the switch is decided by its position in the list of entries, while the copying itself is written elsewhere and matched only by number. Moving an entry, or inserting one in the middle, silently makes checkboxes copy the wrong settings, and an entry without matching copy code does nothing at all. Each entry should be defined together with the settings it copies, so the two cannot get out of step. Existing entries, their order, Ids, names and texts, and the values copied for each must stay as they are.

The DHCP relay section describes each copyable setting twice. Init_Object builds a MasterObject with a checkbox name, a GUI object name, a display text and an Id taken from a running counter. CopyMaster2Switch then switches on that Id and assigns the matching fields from masterConfigFile to configFile. The only thing joining the two halves is a number, and apart from comments on Ids 3 and 6 that number is never written next to the entry it belongs to.

The counter starts at -1 and every block uses ++i, so the Ids come out as 0 to 6 purely from the order of the blocks. The comment above the counter admits the consequence: reordering the blocks changes what is copied. That is a trap in a configuration tool, because the compiler accepts the wrong pairing and the result is a switch configuration with the wrong DHCP settings taken over.

A concrete case shows it. Suppose someone places the Circuit ID block before the Remote ID block to tidy up. Under the present lines Circuit ID receives Id 1 and Remote ID receives Id 2, while case 1 still copies dhcp_relay_remote_id with its user addon and case 2 still copies the circuit pair. An administrator who ticks Circuit ID gets the remote ID overwritten, and the circuit ID stays untouched.

Adding an entry has two similar failure modes. One inserted in the middle shifts every later Id by one, so each later case label has to be renumbered by hand. One appended at the end without a new case gets Id 7, matches nothing in the switch, and does nothing without any sign of trouble. The second is arguably worse, since the checkbox exists and looks as if it works.

The smallest remedy would be named constants for the Ids, used both in the blocks and as case labels. That removes the dependence on order, but the description and the copying still live in two places, and an entry with no case would still compile. I want the pairing itself to be impossible to forget, so I prefer to hand the copying code over at the moment the entry is registered.

So I give the class a small helper, AddEntry, which takes the MasterObject and a copy step. It sets the entry's Id to the current count of stored steps, adds the entry to masterObjects, and adds the step to a list. Because the Id is the index at which the step is stored, the two agree by construction. Leaving the step out is a compile error rather than a silent gap.

CopyMaster2Switch then shrinks to a bounds check and a call. With id 1, the present switch assigns dhcp_relay_remote_id and dhcp_relay_remote_id_user_addon. Under the new lines copySteps[1] is the step registered with the Remote ID block, which makes the same two assignments in the same order. In the swapped arrangement from before, Circuit ID would again receive Id 1, but the step at index 1 would now be the one that copies the circuit pair.

Ids that belong to no entry need care, because indexing a list is stricter than a switch without a default. Today an id of 7 or -1 falls through and changes nothing. A bare copySteps[id] would throw for both, so I check that id is at least 0 and below copySteps.Count, which keeps them harmless. The summary on the method already promises this, and only its wording about a case needs to change.

The steps are lambdas that read configFile and masterConfigFile when they run, not when they are created. That matters because registration happens during construction, and the callers I know of construct DHCPRelayAgentMaster with a DataSet and only afterwards call CopyMaster2Switch with the two configuration files. The lambdas capture the instance rather than the current file objects, so they see whatever has been set by the time of the copy. Both the constructor and that two-argument call keep their form.

For the type of the step I declare a private delegate, CopyStep, instead of using the framework's Action. The program has a MasterConfig folder called Action, which probably corresponds to a namespace of that name, and an unqualified Action inside the MasterConfig namespace could then resolve to the namespace instead of the type. A one-line nested delegate avoids the question and also says what the step is for. The generic list does need System.Collections.Generic as a new import.

The port setup entry is the one step with a loop. It copies dhcp_relay_port_cfg from index 1 through 19, and I carry that range over unchanged, including the fact that index 0 is not touched. The loop variable is called i, like the counter in Init_Object, so the counter has to go for the lambda to sit there safely under older language versions; it has no use left anyway. The comment that points at case 3 would become false, so it is reworded too.

Some things look tempting but should stay. The port setup entry carries the checkbox name master_mstp_mstp_config_table, which reads oddly for DHCP, yet such names probably identify stored selections, so renaming it could lose saved ticks. The capital letters in the DHCP SNooping text and the trailing space in the re-enable text stay as well. The Ids also keep their present values, in case stored data or the base class relies on them; that would have to be checked before anyone really does reorder the blocks.

A test should pin the mapping from the outside. For each Id from 0 to 6, fill a master file with values that differ from those in the target, run the copy for that Id alone, and check that exactly the expected fields change. Id 1 and Id 2 deserve attention because each moves two fields, Id 3 because index 0 must remain as it was while 1 and 19 are copied, and Id 6 because its value lives in cfg_Ext_2. An Id of -1 and one of 7 should leave the target unchanged without an exception.

It is also worth asserting that the entries carry Ids 0 to 6 in their current order, with the same checkbox names. That guards the part this rewrite must not disturb, while the per-Id checks guard the part it is meant to make robust. From then on, a new setting in this section is one self-contained block: its names, its text, and the assignments that take it over to the switch.

@@ -1,11 +1,12 @@
 /*
  * Handles the DHCP relay and snooping section of a master configuration. The constructor binds to
  * or creates the "dhcp_relay" table of the shared DataSet, builds seven copyable entries with Ids
- * 0 to 6, then loads stored values through Init_Values. CopyMaster2Switch overrides the Master
- * hook and copies the field group of one Id from masterConfigFile to configFile, so each entry's
- * Id must match its case number.
+ * 0 to 6, then loads stored values through Init_Values. Each entry is registered together with
+ * the step that copies its field group from masterConfigFile to configFile. CopyMaster2Switch
+ * overrides the Master hook and runs the step that belongs to one Id.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using RalreTra.Controller;
 using RalreTra.Controller.IO;
@@ -19,6 +20,14 @@
     /// </summary>
     public sealed class DHCPRelayAgentMaster : Master
     {
+        /// <summary>
+        /// Copies the field group of one entry from masterConfigFile to configFile.
+        /// </summary>
+        private delegate void CopyStep();
+
+        // One step per entry, in the order the entries are added; an entry's Id is its index here.
+        private readonly List<CopyStep> copySteps = new List<CopyStep>(7);
+
         #region  Constructor
 
         /// <summary>
@@ -40,12 +49,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the entry the next free Id, starting at 0, and stores its copy step under that
+        /// same Id, so that the two always belong together.
+        /// </summary>
+        private void AddEntry(MasterObject entry, CopyStep copyStep)
+        {
+            entry.Id = copySteps.Count;
+            masterObjects.Add(entry);
+            copySteps.Add(copyStep);
+        }
+
         private void Init_Object()
         {
-            // Starting at -1 with ++i numbers the entries 0, 1, 2 and so on; the order of the
-            // blocks below fixes which switch case each checkbox triggers, so reordering them
-            // changes what is copied.
-            int i = -1;
+            // The order of the blocks below fixes the Ids 0, 1, 2 and so on. What a checkbox
+            // copies is given in its own block and does not depend on that order.
 
             // The initial capacity matches the seven entries added below.
             masterObjects = new ArrayList(7); // ANZAHL;
@@ -56,10 +74,10 @@
             {
                 MasterCheckBoxName = "master_dhcp_relay_global_enabled",
                 GuiObjectName = "cb_dhcp_relay_global_enabled",
-                DisplayText = "DHCP Relay Agent -> Global Setup -> DHCP Relay Agent global enable",
-                Id = ++i
+                DisplayText = "DHCP Relay Agent -> Global Setup -> DHCP Relay Agent global enable"
             };
-            masterObjects.Add(m);
+            AddEntry(m, () =>
+                configFile.Cfg.cfg_Ext.dhcp_relay_global_enabled = masterConfigFile.Cfg.cfg_Ext.dhcp_relay_global_enabled);
 
             #endregion
 
@@ -69,10 +87,15 @@
             {
                 MasterCheckBoxName = "master_dhcp_relay_remote_id",
                 GuiObjectName = "cb_dhcp_relay_remote_id_no",
-                DisplayText = "DHCP Relay Agent -> Global Setup -> Remote ID",
-                Id = ++i
+                DisplayText = "DHCP Relay Agent -> Global Setup -> Remote ID"
             };
-            masterObjects.Add(m);
+            // Remote ID and circuit ID each have a user addon value that is copied with them
+            // under the same checkbox.
+            AddEntry(m, () =>
+            {
+                configFile.Cfg.cfg_Ext.dhcp_relay_remote_id = masterConfigFile.Cfg.cfg_Ext.dhcp_relay_remote_id;
+                configFile.Cfg.cfg_Ext.dhcp_relay_remote_id_user_addon = masterConfigFile.Cfg.cfg_Ext.dhcp_relay_remote_id_user_addon;
+            });
 
             #endregion
 
@@ -82,24 +105,33 @@
             {
                 MasterCheckBoxName = "master_dhcp_relay_circuit_id",
                 GuiObjectName = "cb_dhcp_relay_circuit_id_no",
-                DisplayText = "DHCP Relay Agent -> Global Setup -> Circuit ID",
-                Id = ++i
+                DisplayText = "DHCP Relay Agent -> Global Setup -> Circuit ID"
             };
-            masterObjects.Add(m);
+            AddEntry(m, () =>
+            {
+                configFile.Cfg.cfg_Ext.dhcp_relay_circuit_id = masterConfigFile.Cfg.cfg_Ext.dhcp_relay_circuit_id;
+                configFile.Cfg.cfg_Ext.dhcp_relay_circuit_id_user_addon = masterConfigFile.Cfg.cfg_Ext.dhcp_relay_circuit_id_user_addon;
+            });
 
             #endregion
 
             #region  master_mstp_mstp_config_table
 
-            // Id 3 covers the port setup grid and is handled by the loop in case 3.
+            // Id 3 covers the whole port setup grid, so its copy step loops over the ports.
             m = new MasterObject
             {
                 MasterCheckBoxName = "master_mstp_mstp_config_table",
                 GuiObjectName = "gridDhcpRelayPortTable",
-                DisplayText = "DHCP Relay Agent -> Port Setup",
-                Id = ++i
+                DisplayText = "DHCP Relay Agent -> Port Setup"
             };
-            masterObjects.Add(m);
+            AddEntry(m, () =>
+            {
+                // Copies dhcp_relay_port_cfg entries at indexes 1 through 19 element by element.
+                for (int i = 1; i < 20; i++)
+                {
+                    configFile.Cfg.cfg_Ext.dhcp_relay_port_cfg[i] = masterConfigFile.Cfg.cfg_Ext.dhcp_relay_port_cfg[i];
+                }
+            });
 
             #endregion
 
@@ -109,10 +141,10 @@
             {
                 MasterCheckBoxName = "master_dhcp_relay_filter",
                 GuiObjectName = "cb_dhcp_relay_filter",
-                DisplayText = "DHCP Relay Agent -> Filter original Client DHCP request",
-                Id = ++i
+                DisplayText = "DHCP Relay Agent -> Filter original Client DHCP request"
             };
-            masterObjects.Add(m);
+            AddEntry(m, () =>
+                configFile.Cfg.cfg_Ext.dhcp_relay_filter = masterConfigFile.Cfg.cfg_Ext.dhcp_relay_filter);
 
             #endregion
 
@@ -122,10 +154,10 @@
             {
                 MasterCheckBoxName = "master_dhcp_snooping",
                 GuiObjectName = "cb_dhcp_snooping",
-                DisplayText = "DHCP Relay Agent -> DHCP SNooping",
-                Id = ++i
+                DisplayText = "DHCP Relay Agent -> DHCP SNooping"
             };
-            masterObjects.Add(m);
+            AddEntry(m, () =>
+                configFile.Cfg.cfg_Ext.dhcp_snooping_global_enabled = masterConfigFile.Cfg.cfg_Ext.dhcp_snooping_global_enabled);
 
 			#endregion
 
@@ -136,10 +168,10 @@
 			{
 				MasterCheckBoxName = "master_dhcp_snoop_re_enable_time",
 				GuiObjectName = "nb_DCHP_Reenable_seconds",
-				DisplayText = "DHCP Relay Agent -> DHCP Snooping Re-enable time ",
-				Id = ++i
+				DisplayText = "DHCP Relay Agent -> DHCP Snooping Re-enable time "
 			};
-			masterObjects.Add(m);
+			AddEntry(m, () =>
+				configFile.Cfg.cfg_Ext_2.dhcp_snoop_re_enable_time = masterConfigFile.Cfg.cfg_Ext_2.dhcp_snoop_re_enable_time);
 
 			#endregion
 
@@ -147,44 +179,14 @@
 
 		/// <summary>
 		/// masterConfigFile and configFile must both be set before this runs; an Id outside 0 to 6
-		/// matches no case and changes nothing.
+		/// matches no entry and changes nothing.
 		/// </summary>
 		protected override void CopyMaster2Switch(int id)
         {
-            switch (id)
+            if (id >= 0 && id < copySteps.Count)
             {
-                case 0:
-                    configFile.Cfg.cfg_Ext.dhcp_relay_global_enabled = masterConfigFile.Cfg.cfg_Ext.dhcp_relay_global_enabled;
-                    break;
-                case 1:
-                    // Remote ID and circuit ID each have a user addon value that is copied with
-                    // them under the same checkbox.
-                    configFile.Cfg.cfg_Ext.dhcp_relay_remote_id = masterConfigFile.Cfg.cfg_Ext.dhcp_relay_remote_id;
-                    configFile.Cfg.cfg_Ext.dhcp_relay_remote_id_user_addon = masterConfigFile.Cfg.cfg_Ext.dhcp_relay_remote_id_user_addon;
-                    break;
-                case 2:
-                    configFile.Cfg.cfg_Ext.dhcp_relay_circuit_id = masterConfigFile.Cfg.cfg_Ext.dhcp_relay_circuit_id;
-                    configFile.Cfg.cfg_Ext.dhcp_relay_circuit_id_user_addon = masterConfigFile.Cfg.cfg_Ext.dhcp_relay_circuit_id_user_addon;
-                    break;
-                case 3:
-                    // Copies dhcp_relay_port_cfg entries at indexes 1 through 19 element by
-                    // element.
-                    for (int i = 1; i < 20; i++)
-                    {
-                        configFile.Cfg.cfg_Ext.dhcp_relay_port_cfg[i] = masterConfigFile.Cfg.cfg_Ext.dhcp_relay_port_cfg[i];
-                    }
-
-                    break;
-                case 4:
-                    configFile.Cfg.cfg_Ext.dhcp_relay_filter = masterConfigFile.Cfg.cfg_Ext.dhcp_relay_filter;
-                    break;
-                case 5:
-                    configFile.Cfg.cfg_Ext.dhcp_snooping_global_enabled = masterConfigFile.Cfg.cfg_Ext.dhcp_snooping_global_enabled;
-                    break;
-			   case 6:
-				   configFile.Cfg.cfg_Ext_2.dhcp_snoop_re_enable_time = masterConfigFile.Cfg.cfg_Ext_2.dhcp_snoop_re_enable_time;
-				   break;
-		   }
+                copySteps[id]();
+            }
         }
     }
 }
